Opening the "Back to Home" confirmation does not pause the room. The character, the camera and anything driven by time keep running behind the dialog, so the player can lose progress while deciding. There is also no keyboard way to bring up or dismiss the dialog.

While the dialog is open the room should be paused. Cancelling should restore whatever time state was in effect before, including a stop already set by a puzzle. Escape should open or close the dialog. Leaving the room from a paused state should not carry the pause into the next scene.

Today `PushHomeButton` only activates `BacktoHomeBGImage`, and `BacktoHomeBGButtonCancel` only deactivates it. Neither touches `Time.timeScale` or the character's `isActive`. Nothing stops while the confirmation is on screen, and the room keeps running underneath it. `Update` is empty, so the dialog can only be reached through the on-screen Home button.

The file already has the two levers for pausing. `SetPlayerTimeStop` sets `Time.timeScale` to 0 and clears `LinkMofuCharCon.isActive`. `SetPlayerTimePlay` sets them back to 1 and true. Other parts of the program use them for their own pauses: the puzzle manager calls `SetPlayerTimeStop`, and the item box calls `SetPlayerTimePlay` right after `SetDoorOpen`. The obvious idea is to call `SetPlayerTimeStop` from `PushHomeButton` and `SetPlayerTimePlay` from cancel. That would be wrong whenever the dialog opens during a puzzle pause. Cancelling would then resume play in the middle of the puzzle, which the puzzle flow never asked for.

So the dialog has to remember the state it found. I keep three private fields: `isHomeDialogOpen`, `savedTimeScale` and `savedPlayerActive`. When the dialog opens, I copy `Time.timeScale` and `LinkMofuCharCon.isActive` into the saved fields, force 0 and false, and show the image. On cancel I hide the image and write the saved values back. The saved values start at 1 and true, matching an unpaused room. They are only read after an open has overwritten them.

Two edge cases follow from the saving. First, opening twice must not overwrite the saved state with the paused state. Otherwise a second press of the Home button, or a second Escape that somehow lands as an open, would make cancel restore a pause. `PushHomeButton` therefore returns early when `isHomeDialogOpen` is already set. Second, cancel must do nothing to time when the dialog was not opened through this path. It still hides the image unconditionally, as it does now, but only restores time when the flag is set. It then clears the flag.

The other callers raise a subtler case. `SetPlayerTimeStop` and `SetPlayerTimePlay` can probably still be triggered while the dialog is open. With `timeScale` at 0 most gameplay is frozen, but UI-driven flows such as the puzzle or the item box may not depend on time. If `SetPlayerTimePlay` ran then, it would unpause the room behind the dialog. If `SetPlayerTimeStop` ran, cancel would later overwrite it with the stale saved state. Instead, while the dialog is open, both methods record their request into `savedTimeScale` and `savedPlayerActive` and return. The request takes effect when the dialog is cancelled. This is a visible change for those callers, but only while the dialog is up. Their behaviour is unchanged the rest of the time, so the item box and puzzle manager keep working as before. The summary comment on `SetPlayerTimeStop` gets a sentence saying so.

The keyboard shortcut goes into the empty `Update`. If `Input.GetKeyDown(KeyCode.Escape)` fires, I call `BacktoHomeBGButtonCancel` when the dialog is open and `PushHomeButton` otherwise. I reuse the button handlers rather than toggling the image directly so that the saving and restoring live in one place. `Update` still runs when `timeScale` is 0, so Escape can close the dialog it paused. `UnityEngine.Input` comes from the namespace already imported, so no new using line is needed. This assumes the project uses the classic input manager, which seems likely given the rest of the code.

Pausing in the dialog exposes a problem that already exists in a smaller form. `Time.timeScale` is global in Unity and survives `SceneManager.LoadScene`. With the dialog now forcing it to 0, pressing OK would load "Title" or "Room" frozen. The same already happens today if a room is retried or left while a puzzle has stopped time. So every scene load in this class sets `Time.timeScale` to 1 first. That covers `BacktoHomeBGButtonOK`, `PushRetryButton`, `PushNextRoom` and `PushBackRoomButton`. I reset it directly at each call site rather than restoring saved values, because the new scene should always start at normal speed. The character's `isActive` needs no reset, since the new scene builds a fresh character.

I considered adding a helper that wraps the reset and `LoadScene` together. With only one extra line per site, a helper would mostly hide which overload of `LoadScene` each button uses (by name in three places, by build index in `PushNextRoom`). Inline lines keep those calls as readable as they are now.

Here are two examples. Suppose a room is running normally, with `timeScale` at 1 and `isActive` true, and the player presses Home. Today the dialog appears and the room keeps running at 1 and true. With the new lines, the fields save 1 and true and the live values become 0 and false. Cancelling puts back 1 and true. Now suppose the puzzle manager has already called `SetPlayerTimeStop`, so the values are 0 and false, and the player presses Escape. The saved values are 0 and false. If the player then presses OK, today the Title scene would load with `timeScale` still 0. Now it loads at 1. If the player cancels instead, the room stays stopped at 0 and false, which is what the puzzle expects.

A third example covers the deferral. The dialog is open over a running room (saved 1 and true), and something calls `SetPlayerTimeStop`. Nothing live changes, because the room is already at 0. The saved values become 0 and false, so cancelling leaves the room stopped as that caller asked. Without the deferral, cancel would have restored 1 and true and silently undone the stop.

Nothing else in the file changes. `Start` still sets `HomeText` and the room label, `SetRetryButton` still chooses between the back-to-room button, the completion image and the next button, and `PushNextRoom` still caps `stageNum` at 5. The public fields and methods wired up in the scene builder keep their names and signatures. `PushHomeButton`, `BacktoHomeBGButtonCancel` and `BacktoHomeBGButtonOK` stay parameterless public methods, so the button bindings still compile. The header comment gets two sentences describing the pause and the reset on load.

A test should pin down several things. Opening and cancelling the dialog restores exactly the prior `timeScale` and `isActive` for both starting states, 1/true and 0/false. A second open while already open does not change what cancel restores. `SetPlayerTimePlay` and `SetPlayerTimeStop` called during the dialog leave the live values alone and take effect after cancel. After OK, Retry, Next or Back to Room, `Time.timeScale` is 1 before the new scene's `Start` runs. Escape should alternate between opening and closing, and the final state should match the state before the first press.

@@ -3,6 +3,8 @@
  * end-of-room buttons when SetRetryButton is called. It also loads scenes by name or build index
  * and stops or resumes time. Room numbers come from the build index minus 3. The scene named
  * "Furball" is treated apart: it returns to "Room" rather than "Title".
+ * While the Back to Home dialog is open (Home button or Escape) the room is paused, and cancelling
+ * restores the time state from before it opened. Every scene load starts at normal time speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,11 @@
 
 	public UnityEngine.UI.Text HomeText;
 
+	// Time state kept while the Back to Home dialog pauses the room.
+	bool isHomeDialogOpen = false;
+	float savedTimeScale = 1f;
+	bool savedPlayerActive = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -62,10 +69,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs at timeScale 0, so Escape can close the dialog it paused.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isHomeDialogOpen) {
+				BacktoHomeBGButtonCancel ();
+			} else {
+				PushHomeButton ();
+			}
+		}
 	
 	}
 
 	public void BacktoHomeBGButtonOK() {
+		// timeScale survives scene loads; the dialog has it at 0 here.
+		Time.timeScale = 1f;
 		if (SceneManager.GetActiveScene ().name == "Furball") {
 			SceneManager.LoadScene("Room");
 		} else {	
@@ -75,16 +92,31 @@
 	
 	public void BacktoHomeBGButtonCancel() {
 		BacktoHomeBGImage.SetActive (false);
-		
+		if (!isHomeDialogOpen) {
+			return;
+		}
+		isHomeDialogOpen = false;
+		Time.timeScale = savedTimeScale;
+		LinkMofuCharCon.isActive = savedPlayerActive;
 	}
 
 	public void PushHomeButton() {
-	
+		if (isHomeDialogOpen) {
+			return;
+		}
+		// Keep the current state so a puzzle stop is not lifted by cancelling.
+		isHomeDialogOpen = true;
+		savedTimeScale = Time.timeScale;
+		savedPlayerActive = LinkMofuCharCon.isActive;
+		Time.timeScale = 0f;
+		LinkMofuCharCon.isActive = false;
+
 		BacktoHomeBGImage.SetActive (true);
 	}
 
 	public void PushRetryButton() {
 		string name = SceneManager.GetActiveScene().name;
+		Time.timeScale = 1f;
 		SceneManager.LoadScene (name);
 	}
 
@@ -111,6 +143,7 @@
 			stageNum = MaxStage;
 		}
 		int scAdd = stageNum + 3;
+		Time.timeScale = 1f;
 		SceneManager.LoadScene (scAdd);
 	}
 
@@ -122,19 +155,31 @@
 	}
 
 	public void PushBackRoomButton() {
+		Time.timeScale = 1f;
 		SceneManager.LoadScene("Room");
 	}
 
 	/// <summary>
 	/// A timeScale of 0 also freezes anything driven by deltaTime, including the camera follow.
-	/// Clearing isActive on the character stops it as well.
+	/// Clearing isActive on the character stops it as well. While the Back to Home dialog is open,
+	/// a stop or play request is kept and applied when the dialog is cancelled.
 	/// </summary>
 	public void SetPlayerTimeStop() {
+		if (isHomeDialogOpen) {
+			savedTimeScale = 0f;
+			savedPlayerActive = false;
+			return;
+		}
 		Time.timeScale = 0f;
 		LinkMofuCharCon.isActive = false;
 	}
 
 	public void SetPlayerTimePlay() {
+		if (isHomeDialogOpen) {
+			savedTimeScale = 1f;
+			savedPlayerActive = true;
+			return;
+		}
 		Time.timeScale = 1f;
 		LinkMofuCharCon.isActive = true;
 	}
